When the notification component receives an event it does not recognise, it still queues a notification. The entry is named None, with priority 0, an empty text ID and no button action, so the UI is handed something that has nothing to say. This happens for server events and for clan updates on clients. Events that match no known notification should queue nothing at all. The rules that fill in priority, text ID and type from the design table are also repeated for each source of events; they should live in one place so the sources cannot drift apart. Recognised events must queue exactly what they queue today.

Three handlers turn events into notifications here: KairosEvent for alerts, OnClientNotification for clan updates and OnNotificationReceived for everything raised on the server. Each declares an empty text ID, a priority of 0 and the Disposable type, looks the name up in NotificationDataCollection, overwrites the three values if a row exists, and then calls OnUpdateNotificationQueue with seven arguments. The code is the same each time, apart from where the name and the payload come from.

The behaviour that bothers me sits at the edges of that pattern. OnNotificationReceived starts with notifName set to None and expects one of its branches to change it. If none matches, the lookup and the queue call run anyway. OnClientNotification does the same with any args other than ClanMemberEventArgs: it skips the whole if block and goes straight to the queue call. The comments in both places describe this openly, so it is known behaviour, but it serves no purpose. None is the value that stands for having found no notification, and it ends up being queued as if it were one.

A concrete case on the server: a plain EventArgs reaches OnNotificationReceived. No branch fits, so the name stays None. Assuming the sheet has no None row, OnUpdateNotificationQueue is called with None, 0, an empty string, two empty lists, a null action and Disposable. After the change the same input leaves the name at None, and the handler ends without calling OnUpdateNotificationQueue at all.

The cost lands on the UI. The notification bridge subscribes to NotificationReceived, sorts the queue by ascending Priority and shifts the first entry off. An entry with priority 0 therefore goes ahead of every entry whose priority is above zero. A blank one can take the turn of a real one, and whatever displays it has an empty text ID to work with. I cannot say how often it happens, since that depends on which args the profile component raises, but ClanUpdateEvent hands over a bare EventArgs, so nothing in its signature restricts it to the member events.

The smallest fix would be an early return in each of the two handlers. I don't want to stop there, because it would put one more rule into code that already exists in triplicate. The next source of notifications would be written by copying one of these handlers, and its author would have to remember both the defaults and the check. The missing check and the repeated lookup share a cause: no single step sits between naming a notification and sending it to the queue.

So I put that step in a private method, QueueNotification, which takes the name, the text parameters, the variables and the button action. It returns at once for None. Otherwise it sets the defaults, does the lookup and calls OnUpdateNotificationQueue. The handlers keep only what is specific to them, which is recognising the event and collecting its payload.

I considered putting the None check inside OnUpdateNotificationQueue, since every path already ends there. That method is the one the component invokes remotely, though, and a check there would mix a decision about events into the transport of finished entries. Its parameter list is also something both ends of a connection have to agree on, so I leave the method alone and keep the argument order of the call as it is. Deciding before the call also means an unrecognised server event never gets as far as a remote invocation.

For the alert handler the result does not change. Take a connection request while the table holds a FriendRequest row with priority 3 and type MustShow. Today the handler queues FriendRequest with 3, the row's text ID, empty lists, an empty ButtonActionRedirect and MustShow. Through QueueNotification it gets the same row and passes the same values. Without such a row it still goes out with priority 0, an empty text ID and Disposable, because a missing row and a missing name are different situations. A named event with no design data is still a real event, and hiding it would also hide the gap in the sheet.

For clan updates, ClanMemberEventArgs carries its own name in NotifyName, and its Parameters list becomes the text parameters. A kick of the local player, named ClanMemberKickedMe, keeps that name, that same list instance, no variables and a null action. One case does differ: a ClanMemberEventArgs whose NotifyName is None is queued today with its parameters but normally without any text ID, and from now on it is dropped like the other unnamed events. That follows from the same rule, and I see no reason to treat it separately.

In OnNotificationReceived the chain of branches stays exactly as it is. I only take out the three locals that belong to the table row and replace the tail with the shared call. Turning the chain into a dispatch table is tempting, but it would touch every branch's payload without helping the problem at hand, and the order of the variables matters to whoever reads them. The early return off the server also remains, so the method still queues nothing on a client.

There is one side effect on loading. The NotificationDataCollection getter calls EnsureLoaded, and today an unmatched server event goes through it as well. With the None check ahead of the lookup, such an event no longer touches the loader. Named events still do, at the same point just before they are queued, so nothing recognised depends on the difference.

If the design sheet happened to contain a row keyed None, it would stop having any effect. I think that is very unlikely, since it would be text for events nobody has identified, but a quick look at the sheet is worthwhile. It is also worth checking that nothing listens to NotificationReceived merely as a sign that some clan data has changed, because unnamed clan updates would probably no longer raise it. The only listener I know of is the bridge, which works with the entries in the queue.

Several comments need to follow the code. The overview at the top says the handlers fill in the table values themselves, the NotificationDataCollection summary talks about lookups in the handlers, the OnClientNotification summary promises an entry named None, and the note above the branch chain mentions a lookup after it. Each would be misleading once the work has moved, so I reword them together with the code.

A test should pin down both sides of the rule. An unmatched EventArgs on the server, and another one through the clan path on a client, should leave NotificationQueue at its previous count and raise no NotificationReceived. Then a recognised event should be checked twice, once with a table row and once without: the first entry has the row's priority, text ID and type, while the second is still queued with 0, an empty string and Disposable. A clan event with two parameters completes the set by confirming that both arrive in TextParams in their order.

@@ -2,9 +2,10 @@
  * Turns game events into player notifications, kept in a queue that the UI can read and clear. On
  * the server, ProfileLoaded subscribes to profile, achievement, customer-care and messaging-alert
  * events. Each event goes through OnNotificationReceived or KairosEvent, which pick a
- * NotificationName, fill in priority, text ID and type from the table loaded out of the
- * Notification design sheet, and pass everything to OnUpdateNotificationQueue. On clients, clan
- * updates take the same path through OnClientNotification. ProfileUnloaded undoes the
+ * NotificationName and hand it to QueueNotification. That fills in priority, text ID and type
+ * from the table loaded out of the Notification design sheet, and passes everything to
+ * OnUpdateNotificationQueue; an event that gets no name is dropped. On clients, clan updates
+ * take the same path through OnClientNotification. ProfileUnloaded undoes the
  * subscriptions, and keeps the world-wide ones until the last loaded server profile is gone.
  */
 using Ixtarex.Collections;
@@ -54,8 +55,8 @@
         /// </summary>
         private Dictionary<string, NotificationData> notificationDataCollection { get; set; } = new Dictionary<string, NotificationData>();
         /// <summary>
-        /// Calls EnsureLoaded on the loader before returning the dictionary, so the lookups in the
-        /// handlers below go through the loader instead of reading the private field directly.
+        /// Calls EnsureLoaded on the loader before returning the dictionary, so the lookup in
+        /// QueueNotification goes through the loader instead of reading the private field directly.
         /// </summary>
         public Dictionary<string, NotificationData> NotificationDataCollection { get
             {
@@ -346,79 +347,39 @@
             // type is ignored.
             if(alert.Type == AlertType.ConnectionRequest)
             {
-                string textID = string.Empty;
-                int priority = 0;
-                List<object> vars = new List<object>();
-                List<string> textParams = new List<string>();
-                ButtonAction defaultAction = new ButtonActionRedirect { };
-                Notification.NotificationName notifName = Notification.NotificationName.FriendRequest;
-                Notification.NotificationType type = Notification.NotificationType.Disposable;
-
-                // If the table has no FriendRequest row, the notification still goes out with
-                // priority 0, an empty text ID and Disposable type.
-                if (NotificationDataCollection.TryGetValue(notifName.ToString(), out var notificationData))
-                {
-                    priority = notificationData.Priority;
-                    textID = notificationData.TextID;
-                    type = notificationData.Type;
-                }
-
-                OnUpdateNotificationQueue(notifName, priority, textID, textParams, vars, defaultAction, type);
-            }
-        }
-
-        /// <summary>
-        /// Args of any type other than ClanMemberEventArgs still queue a notification, named None
-        /// with every default and no button action.
+                // Friend requests carry no text parameters or variables, only the redirect action.
+                QueueNotification(Notification.NotificationName.FriendRequest, new List<string>(), new List<object>(), new ButtonActionRedirect { });
+            }
+        }
+
+        /// <summary>
+        /// Only ClanMemberEventArgs become notifications; clan updates with args of any other type
+        /// queue nothing.
         /// </summary>
         private void OnClientNotification(EventArgs args)
         {
-            string textID = string.Empty;
-            int priority = 0;
+            if (args is PlayerProfileComponent.ClanMemberEventArgs)
+            {
+                PlayerProfileComponent.ClanMemberEventArgs clanEventArgs = args as PlayerProfileComponent.ClanMemberEventArgs;
+                // For clan events the name comes from the event itself, such as ClanMemberJoined
+                // or ClanMemberKickedMe, not from a fixed mapping. The event's own parameter list
+                // is used as the text parameters, and there is no button action.
+                QueueNotification(clanEventArgs.NotifyName, clanEventArgs.Parameters, new List<object>(), null);
+            }
+        }
+
+        private void OnNotificationReceived(EventArgs args)
+        {
+            // Guards against client calls; on a client it queues nothing.
+            if (!World.IsServer()) return;
+
             List<object> vars = new List<object>();
             List<string> textParams = new List<string>();
             Notification.NotificationName notifName = Notification.NotificationName.None;
-            Notification.NotificationType type = Notification.NotificationType.Disposable;
             ButtonAction defaultAction = null;
 
-            if (args is PlayerProfileComponent.ClanMemberEventArgs)
-            {
-                PlayerProfileComponent.ClanMemberEventArgs clanEventArgs = args as PlayerProfileComponent.ClanMemberEventArgs;
-                // For clan events the name comes from the event itself, such as ClanMemberJoined
-                // or ClanMemberKickedMe, not from a fixed mapping.
-                notifName = clanEventArgs.NotifyName;
-
-                if (NotificationDataCollection.TryGetValue(notifName.ToString(), out var notificationData))
-                {
-                    priority = notificationData.Priority;
-                    textID = notificationData.TextID;
-                    type = notificationData.Type;
-                }
-
-                // The clan event's own parameter list replaces the empty one as the text
-                // parameters.
-                textParams = clanEventArgs.Parameters;
-
-            }
-
-            OnUpdateNotificationQueue(notifName, priority, textID, textParams, vars, defaultAction, type);
-        }
-
-        private void OnNotificationReceived(EventArgs args)
-        {
-            // Guards against client calls; on a client it queues nothing.
-            if (!World.IsServer()) return;
-
-            string textID = string.Empty;
-            int priority = 0;
-            List<object> vars = new List<object>();
-            List<string> textParams = new List<string>();
-            Notification.NotificationName notifName = Notification.NotificationName.None;
-            Notification.NotificationType type = Notification.NotificationType.Disposable;
-            ButtonAction defaultAction = null;
-
             // Each branch picks the name, the button action and the payload for one args type; the
-            // table lookup after the chain is shared by all branches.
+            // QueueNotification call after the chain is shared by all branches.
             if (args is AchievementMatcher.AchievementProgressionEventArgs)
             {
                 AchievementMatcher.AchievementProgressionEventArgs achievementEventArgs = args as AchievementMatcher.AchievementProgressionEventArgs;
@@ -539,8 +500,25 @@
                 defaultAction = new ButtonActionRedirect { };
             }
 
-            // A missing row, including the None name used for unmatched args, leaves priority 0,
-            // an empty text ID and Disposable type.
+            // Args that matched no branch still have the None name here and are dropped.
+            QueueNotification(notifName, textParams, vars, defaultAction);
+        }
+
+        /// <summary>
+        /// The shared step between recognising an event and queueing it: the handlers supply the
+        /// name and the payload, and the design table supplies priority, text ID and type.
+        /// </summary>
+        private void QueueNotification(Notification.NotificationName notifName, List<string> textParams, List<object> variables, ButtonAction buttonAction)
+        {
+            // None means that the event matched no known notification, so there is nothing to show.
+            if (notifName == Notification.NotificationName.None) return;
+
+            string textID = string.Empty;
+            int priority = 0;
+            Notification.NotificationType type = Notification.NotificationType.Disposable;
+
+            // If the table has no row for the name, the notification still goes out with priority
+            // 0, an empty text ID and Disposable type.
             if (NotificationDataCollection.TryGetValue(notifName.ToString(), out var notificationData))
             {
                 priority = notificationData.Priority;
@@ -548,7 +526,7 @@
                 type = notificationData.Type;
             }
 
-            OnUpdateNotificationQueue(notifName, priority, textID, textParams, vars, defaultAction, type);
+            OnUpdateNotificationQueue(notifName, priority, textID, textParams, variables, buttonAction, type);
         }
 
         /// <summary>
